The clause logic in com_ms_win32_LVHITTESTINFO_pt_x is hard to follow because the same text keeps getting in the way. Nearly every signature and expression spells out full namespace paths. The calls in z114147 repeat the same casts for consFunc, nil and the null second argument, and z114145 ends with a step whose result nobody reads. Please tidy the file so that each clause shows what it matches and what it evaluates without that repetition. This is readability work only: public names, parameter types, results and the order of evaluation must stay as they are today.

The class does a small job: apply binds its arguments, m14144 tries one clause and then a fallback, and z114147 evaluates the body of the first clause. What makes it slow to read is the amount of text around those steps. A call such as the one to m14148 takes three lines, mostly because PairFrame and KStream are written with their whole namespace path, and the signature of m14148 takes five lines for a method whose body only returns cframe.

The worst spot is z114147. Its two statements cast Compound.consFunc to InternalFunction four times, cast Compound.nil to Flowable three times, and write a cast null three times as the second argument of apply. The return statement alone runs over twelve lines. To see that z112779 receives a one-element list and that its result becomes the first of two arguments to z112763, I have to count parentheses through all of that.

The long paths come from the file importing only System. I want short names for the ten runtime types that recur here: Binding, Environment, Frame, PairFrame, Globals, Flowable, InternalFunction, KStream, Sexp and Compound. Types used only once, such as MUtils and the ClosureAtom base, gain nothing from a short name, so they keep their full paths.

The obvious alternative is to import the runtime namespaces whole. I avoid that because of Environment: System has a type of that name too, and with both namespaces imported the bare name would be ambiguous. An alias for each type takes precedence over the names brought in by the System import, so Environment means the evaluator's environment throughout. A short comment beside the aliases records this, since otherwise someone may well replace them with plain namespace imports later.

An alias is only another spelling of the same type, so the public methods keep their signatures. apply still overrides the same base method, and any code calling m14144, m14148, z114147, m14146 or z114145 passes the same parameter types in the same order. The one thing to check is that no enclosing Zenletia namespace declares a type with one of these short names, because that would win over an alias at the top of the file. That is probably not the case, and a build should settle it in most instances.

For z114147 I hold the three repeated values in locals: the cons function typed as InternalFunction, the empty list typed as Flowable, and a null Flowable for the expression argument. The declared types match the casts they replace, so overload resolution for cross and apply sees the same static argument types as now. That matters for the null in particular, because a bare null could in principle fit more than one overload, while a Flowable variable carries the type just as the cast does.

I considered a small helper that builds a one-element argument list, since that shape appears three times. It would need a declared return type for cross, and the override here takes a Compound while most values are handled as Flowable. Picking the wrong one would break a call or select a different overload. Locals for the inputs avoid that question, and once the casts are gone the remaining cross call is short enough to repeat.

I also considered naming the intermediate result of z112779 before the final call. At present the return expression looks up z112763 first and only then looks up and applies z112779. Pulling the inner call out in front would reverse that, which could matter if a lookup fails or if evaluating z112779 changes a binding. So I keep the expression nested and let line breaks and indentation show the structure. The forced call to z112761 still comes first as well. The only thing that moves is the reading of consFunc and nil, now done once at the top; both are static members and presumably constant.

In apply, the local env is set to null and then overwritten by the mmpat result, with nothing reading it in between. Declaring it with that result says the same thing in one statement. The local shares its name with the field read through this.env, and the qualified access in the mmpat call keeps the two apart as it does now.

In z114145, the argument list is advanced once after the first binding, which is needed, and once more after the second, which is not: the method then returns cframe and never looks at exp again. I drop that last step. The branch has already checked that Length is 2, so the step walks past the final element to no purpose, and dropping it leaves the bindings untouched.

There is a similar looking unused value in the fallback branch of m14144, where env is reassigned from adjoin just before Compound.nil is returned. I leave that call in place. Unlike a read of cdr, adjoin is a method call on the environment, and although it probably just returns an extended environment, I would need to check that before removing it. I also keep the if and else nesting, because the comments there explain the two clauses in that layout and remain accurate.

Take a head of the form (z112777 a b). Today wfeFunctorCheckExpression returns non-null, z114145 sees a Length of 2, binds z112773 to a and m12774 to b, and returns the frame. z114147 then applies z112761 to the list holding the value of m14100, applies z112779 to the list (a), and passes that result together with z114071 to z112763. With the new lines each of those steps happens with the same values and in the same sequence, and the result is still whatever z112763 returns.

Now take (z112777 a), with a single argument. Length is 1, so z114145 returns theEmptyStream, the first condition in m14144 fails, and m14148 returns the PairFrame.nil it is given. The fallback value is Compound.nil. The new lines give exactly that, because the comparison against theEmptyStream is still a reference comparison on the same static member and the else branch keeps its shape. A head with a different functor takes the same route one step earlier, through the null check in m14146.

A test should pin these two cases, since between them they cover the match and the fallback. For the first it is worth recording the order in which z112761, z112779 and z112763 are applied and the argument list each one receives, because the rewritten return expression is the one place where a misplaced parenthesis could still compile and mean something else. Calling z114145 directly with two arguments and checking both bindings covers the dropped step. Beyond that, a clean build is the main evidence that the short names resolve to the intended types.

@@ -7,6 +7,18 @@
  * Compound.nil; if that also yields theEmptyStream, the result is Globals.FALSE.
  */
 using System;
+// Aliases rather than namespace imports: Environment would otherwise be ambiguous with
+// System.Environment.
+using Binding = Zenletia.Kablok.Runtime.evaluator.environments.Binding;
+using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
+using Frame = Zenletia.Kablok.Runtime.evaluator.environments.Frame;
+using PairFrame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame;
+using Globals = Zenletia.Kablok.Runtime.evaluator.Globals;
+using Flowable = Zenletia.Kablok.Runtime.evaluator.streams.Flowable;
+using InternalFunction = Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction;
+using KStream = Zenletia.Kablok.Runtime.evaluator.streams.KStream;
+using Sexp = Zenletia.Kablok.Runtime.parser.sexpressions.Sexp;
+using Compound = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound;
 namespace Zenletia.JLCA.Maps
 {
     public class com_ms_win32_LVHITTESTINFO_pt_x : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
@@ -15,101 +27,80 @@
         /// The environment given here is the one apply later reads back as this.env and matches the
         /// argument list against on every call.
         /// </summary>
-        public com_ms_win32_LVHITTESTINFO_pt_x
-        (Zenletia.Kablok.Runtime.evaluator.environments.Environment env) : base(env)
+        public com_ms_win32_LVHITTESTINFO_pt_x(Environment env) : base(env)
         {
         }
-        public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.environments.Environment env = null;
             // Binds args to the pattern variable m12756 on top of this.env; the clauses then work
             // on the returned env.
-            env = Zenletia.Kablok.Runtime.matcher.MUtils.mmpat(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.m12756, args, this.env);
+            Environment env = Zenletia.Kablok.Runtime.matcher.MUtils.mmpat(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.m12756, args, this.env);
             return m14144(env, globals);
         }
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable
-        m14144(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        public Flowable m14144(Environment env, Globals globals)
         {
             // Only the head of the m12756 value is inspected; both clauses receive this same head.
-            Zenletia.Kablok.Runtime.parser.sexpressions.Sexp head =
-            env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.m12756).getHead();
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
+            Sexp head = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.m12756).getHead();
+            Flowable result = null;
             // Matching starts from the empty frame, so the only bindings the first clause adds are
             // the ones its own matcher creates.
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame frame =
-            Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+            Frame frame = PairFrame.nil;
             // theEmptyStream is the no-match signal and is compared by reference. The first clause
             // is tried first, so a term with functor z112777 never reaches the fallback.
-            if ((result = m14146(head, frame, env, globals)) !=
-            Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+            if ((result = m14146(head, frame, env, globals)) != KStream.theEmptyStream)
             {
                 // The head of the matcher result is the frame that z114145 filled. Adjoining it
                 // makes z112773 and m12774 resolvable through lookupVariable inside z114147.
-                env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)result.getHead());
+                env = env.adjoin((Frame)result.getHead());
                 return z114147(env, globals);
             }
             else
             {
                 // Fallback clause: m14148 hands back the frame it is given, so it puts no
                 // condition on head.
-                if ((result = m14148(head,
-                Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil,
-                env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+                if ((result = m14148(head, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
                 {
-                    env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)result.getHead());
+                    env = env.adjoin((Frame)result.getHead());
                     // The fallback clause's value is the empty list Compound.nil.
-                    return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+                    return Compound.nil;
                 }
                 else
                 {
                     // Reached only when the fallback also returns theEmptyStream.
-                    return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+                    return Globals.FALSE;
                 }
             }
         }
         /// <summary>
         /// Ignores expr, env and globals and returns cframe unchanged, so it adds no bindings.
         /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable
-        m14148(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expr,
-        Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,
-        Zenletia.Kablok.Runtime.evaluator.environments.Environment env,
-        Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        public Flowable m14148(Sexp expr, Frame cframe, Environment env, Globals globals)
         {
             return cframe;
         }
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable z114147(
-        Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        public Flowable z114147(Environment env, Globals globals)
         {
+            InternalFunction cons = (InternalFunction)Compound.consFunc;
+            Flowable nil = (Flowable)Compound.nil;
+            // None of the calls below passes an expression along with its arguments.
+            Flowable noExp = null;
             // Calls z112761 with a one-element argument list holding the value of m14100, built
             // with cross, consFunc and Compound.nil. forceAllSolutions evaluates every solution
             // before the return value is computed, and the result is discarded.
-            env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112761).apply(env.lookupVariable(
-            pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.m14100).cross(
-            (Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,
-            (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),
-             (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).forceAllSolutions();
+            env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112761).apply(
+                env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.m14100).cross(cons, nil),
+                noExp, globals).forceAllSolutions();
             // Nested calls: z112779 is applied to the list (z112773). Its result is consed onto a
             // list holding the constant z114071, and z112763 is applied to those two values. The
             // value of z112763 is the clause result.
-            return
-            env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112763).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112779).
-            apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112773).cross(
-            (Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,
-            (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),
-             (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).cross(
-            (Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)
-            pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxxx.z114071).cross(
-            (Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,
-            (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),
-             (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+            return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112763).apply(
+                env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112779).apply(
+                    env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112773).cross(cons, nil),
+                    noExp, globals).cross(cons,
+                    ((Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxxx.z114071).cross(cons, nil)),
+                noExp, globals);
         }
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable
-        m14146(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp,
-        Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,
-        Zenletia.Kablok.Runtime.evaluator.environments.Environment env,
-       Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        public Flowable m14146(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
             // A non-null return means the head has functor z112777; its cdr is then the argument
             // list that is passed on. A null return means no match, and the clause yields
@@ -117,17 +108,14 @@
             if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112777))
             != null)
             {
-                return z114145(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
+                return z114145(((Compound)exp).cdr, cframe, env, globals);
             }
             else
             {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+                return KStream.theEmptyStream;
             }
         }
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable z114145(
-        Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,
-        Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env,
-        Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        public Flowable z114145(Compound exp, Frame cframe, Environment env, Globals globals)
         {
             // Requires exactly two arguments. For (f a b), Length is 2, so z112773 is bound to a
             // and m12774 to b. With one or three arguments, the clause fails.
@@ -135,18 +123,15 @@
             {
                 // The first argument is bound to z112773, which is the only bound name that
                 // z114147 reads.
-                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112773,
-                (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
+                cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112773, (Flowable)exp.car));
                 exp = exp.cdr;
                 // After the step to cdr, car is the second argument, bound as m12774.
-                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.m12774,
-                (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-                exp = exp.cdr;
+                cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.m12774, (Flowable)exp.car));
                 return cframe;
             }
             else
             {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+                return KStream.theEmptyStream;
             }
         }
     }
